RemoveLastParagraph on the flow export document does not do what its name says. It drops whatever block sits at the end of the document, so a report that calls it after writing a table or an embedded element loses that content and keeps the paragraph it meant to withdraw. It can also delete content that was in the document before the export began. The call should withdraw the paragraph most recently added through the same export object, leave everything else in place, and do nothing when no such paragraph remains. Repeated calls should work backwards through earlier paragraphs.

RemoveLastParagraph looks only at the end of the wrapped document. If the block collection is not empty, it takes LastBlock and removes it, and the comment beside it openly says that this covers any kind of block, not only paragraphs. That matches the name only when the most recent thing written happens to be a paragraph. When a table or a UI element container is last, the caller asks for a paragraph to go and loses data instead, with no sign of it.

The cause is that the class keeps no record of what it has written. The three paragraph methods hand their arguments to FlowDocumentTools and return, and the only state nearby is the paginator and the document itself. When the removal runs, position is all it has to go on, and position says nothing about who added a block or why.

Take a document that holds one paragraph, "Tables", written through AddParagraph, followed by one table block. Under the present lines LastBlock is the table, so the table goes and the heading "Tables" stays behind with nothing under it. Under the new lines the only remembered block is the heading, so the heading goes and the table stays. If the paragraph is the last block, both versions remove that same paragraph, which I expect is the usual way the method is called.

A second example is a document that already contains a title placed there directly, wrapped by a fresh FlowExportDocument that has written nothing yet. Today RemoveLastParagraph deletes the title. With the new lines the record is empty, the loop body never runs and the title survives. This matters because the viewer, for one, wraps a document it already holds in a new FlowExportDocument before adding report content, so what is in the document need not all come from that wrapper.

The smaller fix would be to test whether LastBlock is a Paragraph, or to walk backwards until one turns up. I decide against both. The type says what a block is, not where it comes from: a walk backwards would still reach a title that was there first, and it would also hit any plain paragraph that another helper might place around a table for spacing. Checking only the last block would protect the table but leave the unwanted heading in place. Remembering the blocks that the paragraph methods produce answers the question the method is really asked.

The helpers are called as statements and hand nothing back, so I note LastBlock before each call and compare it with LastBlock afterwards. If the two differ, the new last block goes on a stack; if they are the same object, nothing was appended and nothing is recorded. The helpers probably append a single block per call. Should one of them append several, only the final one is remembered, which is also the only one a single removal takes out today. I keep the record as Block and do not insist on Paragraph, so that the ordinary case does not depend on how a helper wraps its text.

A stack also keeps repeated calls sensible. After paragraphs "A" and "B", two calls take out "B" and then "A", as they do now. With a table between "A" and "B", the second call today removes the table, whereas the new lines pass over it and remove "A". Somebody may also have taken a remembered paragraph out of the document directly. Blocks.Remove returns false for a block that is not in the collection, so the loop discards that entry and tries the one before it, and the call is not wasted on a block that is already gone.

I leave the error handling as it is: the method still swallows exceptions, since changing that is a separate decision. The entry is popped only after Remove returns, so a removal that throws does not make the object forget a paragraph that is still in the document. The public signatures and the constructor parameters stay unchanged, so the places that construct the object with a null paginator need no attention. What does need checking is whether any report adds text to the document directly, or through a second wrapper, and then expects this object to remove it. Such a call becomes a no-op or takes out an earlier paragraph of its own.

A test should pin down the heading-then-table case, asserting that the table is still present and the heading is gone, for each of the three paragraph methods. It should also cover a paragraph in last position, two removals with a table in between, a fresh wrapper around a document that already has content, and a remembered paragraph that is removed directly before the call. FlowDocument objects are tied to their thread, so the tests probably want to run on an STA thread.

@@ -20,6 +20,11 @@
         /// </summary>
         public DocumentPaginator _customPaginator;
         System.Windows.Documents.FlowDocument _document;
+        /// <summary>
+        /// Blocks added by the paragraph methods of this object, the newest on top.
+        /// RemoveLastParagraph takes its target from here.
+        /// </summary>
+        readonly Stack<Block> _addedParagraphs = new Stack<Block>();
 
         public FlowExportDocument(FlowDocument document, DocumentPaginator customPaginator)
         {
@@ -29,30 +34,54 @@
 
         public void AddBreakingParagraph(string text, int fontSize, Brush brush, FontWeight weight, TextAlignment alignment)
         {
+            Block previousLast = _document.Blocks.LastBlock;
             FlowDocumentTools.AddBreakingParagraph(_document, text, fontSize, brush, weight, alignment);
+            RememberParagraph(previousLast);
         }
 
         public void AddParagraph(string text, int fontSize, Brush brush, FontWeight weight, TextAlignment alignment)
         {
+            Block previousLast = _document.Blocks.LastBlock;
             FlowDocumentTools.AddParagraph(_document, text, fontSize, brush, weight, alignment);
+            RememberParagraph(previousLast);
         }
 
         public void AddParagraph(string text, int fontSize, Brush brush, FontWeight weight, TextAlignment alignment, bool breakPageBefore)
         {
+            Block previousLast = _document.Blocks.LastBlock;
             FlowDocumentTools.AddParagraph(_document, text, fontSize, brush, weight, alignment, breakPageBefore);
+            RememberParagraph(previousLast);
         }
 
+        /// <summary>
+        /// Records the block that a paragraph helper has just appended. The argument is the last
+        /// block from before the helper ran; if it is still the last one, nothing was appended.
+        /// </summary>
+        private void RememberParagraph(Block previousLast)
+        {
+            Block last = _document.Blocks.LastBlock;
+            if (last != previousLast)
+                _addedParagraphs.Push(last);
+        }
+
+        /// <summary>
+        /// Removes the paragraph most recently added through this object. Tables, UI elements and
+        /// content that comes from elsewhere stay in the document. Further calls go on to the
+        /// paragraphs added earlier; with none left, the document is left as it is.
+        /// </summary>
         public void RemoveLastParagraph()
         {
             try
             {
-                // Removes the last block of any kind, not only paragraphs; an empty document is
-                // left as it is.
-                if (_document.Blocks.Count > 0)
+                while (_addedParagraphs.Count > 0)
                 {
-                    Block last = _document.Blocks.LastBlock;
-                    if (last != null)
-                        _document.Blocks.Remove(last);
+                    bool removed = _document.Blocks.Remove(_addedParagraphs.Peek());
+                    _addedParagraphs.Pop();
+
+                    // A paragraph that somebody else has already taken out does not count; the
+                    // one added before it is tried instead.
+                    if (removed)
+                        break;
                 }
             }
             catch { }
